The combined test report can only be listed by insert time when no item has a priority above 0. Rebuilding the list renumbers the items, so once a report has been ordered there is no way to ask for a chronological view again. Please let callers choose time order for a report, whatever priorities it already holds. Within each template's section, both test objects and results should then run from oldest to newest. The sections keep their fixed sequence, and a cloned report keeps the choice. Reports that do not ask for this must be ordered exactly as today.

SetPriorityOfReport decides the ordering on its own. It reads MaxPriority once and passes maxP == 0 to SetPriorityOfReportForOldType for each of the eight sub-reports. Insert time is therefore a fallback for data that has never been given an order, and a caller cannot ask for it. The rebuild also renumbers priorities, so after one pass over a report with content the condition is presumably false from then on. The timestamps are still on the elements, but the one code path that uses them has become unreachable.

The helper already has a sortByTime parameter, so most of the work exists. What is missing is a way for the owner of the report to set it. I want a boolean property, SortByInsertTime, false by default, combined with the existing test: sort by time if the property is set or if the highest priority is 0. The eight calls then receive one local value instead of repeating the comparison, which keeps the decision in a single place.

I considered an overload of SetPriorityOfReport taking a flag. It would serve a single call, but the copy constructor also rebuilds the list, and loading probably does too. With a flag passed per call, those rebuilds would quietly go back to priority order. A property on the report holds for every rebuild. Zeroing all priorities before a rebuild would be another way to reach the fallback, but it would be a trick on the data, and it would still leave the test objects unsorted.

That last point is the part that is easy to miss. The merge walks report.TestObjects in stored order and never sorts them. Take a section with TA stored first at 11:00 with priority 3, TB stored second at 08:00 with priority 4, and one result E at 09:00 with priority 1. Today the highest priority is 4, so the merge compares priorities. TA's 3 is not at or below 1, so E goes first, then TA and TB follow: 09:00, 11:00, 08:00.

Merely passing true for sortByTime would not help here. TA at 11:00 is later than E at 09:00, so E would be taken first, and the remaining test objects would be appended as TA, TB. The result would be the same wrong sequence. With the option on, the helper has to build a list of test objects ordered by InsertDateTime and merge from that. TB at 08:00 then comes before E, E comes before TA, and the list reads 08:00, 09:00, 11:00.

I do not want to sort the test objects in the automatic fallback as well. When the highest priority is 0 and nobody has chosen time order, the merge today keeps their stored order, and existing reports should come out unchanged. So the choice of test object list depends on SortByInsertTime itself, not on the sortByTime parameter. With the option off, testObjects is a plain copy in stored order, and the comparisons give the same results as before. The program creates its report with the parameterless constructor and keeps it in a settable property, so it gets the default and sees no difference.

A simpler case has only results: E1 at 09:00 with priority 2 and E2 at 10:00 with priority 1. Under the present lines maxP is 2, so E2 is listed before E1. With the option set, E1 comes first, and the renumbering follows that order. If the option stays false, E2 is still first. The tie rule does not move either, since the comparison remains at or before, so a test object with the same timestamp as a result still goes ahead of it.

Setting the property should not rebuild anything by itself, because the list is refreshed by SetPriorityOfReport and callers may want to change other things first. The property comment has to say so. It also has to say that the previous order is not remembered: the rebuild overwrites the priorities, so switching the option off does not bring a manual order back. In the TA and TB example, switching it off and rebuilding also lets the stored order of test objects count again, giving E, TA, TB. I accept that over rearranging the sub-report's own collection.

The copy constructor calls SetPriorityOfReport at its end, so the setting must be taken from other before that call. Otherwise a clone of a chronological report would be rebuilt by priority, and the out-of-order test objects would shift. The comment on Clone should mention that the setting travels. I leave the setting out of the XML, so the saved format is untouched and a report read from a file follows whatever its owner has set.

Tests should pin the TA, TB and E example with the option on and off, and the case where all priorities are 0 with the option off, where test objects keep their stored order. Another should clone a report with the option on and compare both sequences. A last one should put a newer result in CBtest and an older one in CTtest, and check that CBtest still comes first, because time order applies only inside a section.

@@ -54,6 +54,8 @@
             OC_QuickTest = other.OC_QuickTest.Clone();
             CVTTest = other.CVTTest.Clone();
             UO_Test = other.UO_Test.Clone();
+            // Must be taken over before the rebuild below, so the copy is ordered like the source.
+            SortByInsertTime = other.SortByInsertTime;
             // Rebuilds the merged list from the cloned elements, so it holds the copies and not
             // the source's objects. This also renumbers the priorities of the copies.
             SetPriorityOfReport();
@@ -79,6 +81,14 @@
         /// mixes element types, hence object, and is filled only by SetPriorityOfReport.
         /// </summary>
         public List<object> ReportListByPriority { get; set; }
+
+        /// <summary>
+        /// When true, SetPriorityOfReport orders the items of each sub-report by InsertDateTime
+        /// even if they already have priorities. It takes effect on the next rebuild, which
+        /// overwrites the priorities, so setting it back to false does not restore an earlier
+        /// order. The setting is not written to the XML.
+        /// </summary>
+        public bool SortByInsertTime { get; set; }
 
         /// <summary>
         /// Highest Priority over every test object and result element in all sub-reports. The
@@ -242,22 +252,24 @@
 
         /// <summary>
         /// Rebuilds ReportListByPriority from scratch. Sub-reports are appended in a fixed order,
-        /// CBtest first and UO_Test last, and never interleave with each other.
+        /// CBtest first and UO_Test last, and never interleave with each other, also when
+        /// SortByInsertTime is set.
         /// </summary>
         public void SetPriorityOfReport()
         {
             ReportListByPriority.Clear();
-            // Computed once before any renumbering. If no element has a priority above 0, every
-            // report is ordered by InsertDateTime; otherwise every report is ordered by Priority.
-            int maxP = MaxPriority;
-            SetPriorityOfReportForOldType(CBtest, maxP == 0);
-            SetPriorityOfReportForOldType(CTtest, maxP == 0);
-            SetPriorityOfReportForOldType(TransTest, maxP == 0);
-            SetPriorityOfReportForOldType(ResistanceTest, maxP == 0);
-            SetPriorityOfReportForOldType(RTDTest, maxP == 0);
-            SetPriorityOfReportForOldType(OC_QuickTest, maxP == 0);
-            SetPriorityOfReportForOldType(CVTTest, maxP == 0);
-            SetPriorityOfReportForOldType(UO_Test, maxP == 0);
+            // Computed once before any renumbering. If SortByInsertTime is set or no element has a
+            // priority above 0, every report is ordered by InsertDateTime; otherwise every report
+            // is ordered by Priority.
+            bool sortByTime = SortByInsertTime || MaxPriority == 0;
+            SetPriorityOfReportForOldType(CBtest, sortByTime);
+            SetPriorityOfReportForOldType(CTtest, sortByTime);
+            SetPriorityOfReportForOldType(TransTest, sortByTime);
+            SetPriorityOfReportForOldType(ResistanceTest, sortByTime);
+            SetPriorityOfReportForOldType(RTDTest, sortByTime);
+            SetPriorityOfReportForOldType(OC_QuickTest, sortByTime);
+            SetPriorityOfReportForOldType(CVTTest, sortByTime);
+            SetPriorityOfReportForOldType(UO_Test, sortByTime);
         }
 
         /// <summary>
@@ -315,33 +327,46 @@
                     instrumentReports = reportChild.OrderBy(r => (r as Base_ReportElement).Priority).ToList();
                 }
 
-                // Two-pointer merge of TestObjects, used in their stored order and not sorted
-                // here, with the sorted result elements. On a tie the test object goes first.
+                // Test objects are sorted only when time order was asked for explicitly. In all
+                // other cases they are used in their stored order. The sub-report's own collection
+                // is not rearranged.
+                List<TestObjectReportElement> testObjects;
+                if (SortByInsertTime)
+                {
+                    testObjects = report.TestObjects.OrderBy(t => t.InsertDateTime).ToList();
+                }
+                else
+                {
+                    testObjects = report.TestObjects.ToList();
+                }
+
+                // Two-pointer merge of the test objects with the sorted result elements. On a tie
+                // the test object goes first.
                 // Example by priority: test objects [1, 4] and elements [2, 3] give T1, E2, E3,
                 // T4.
                 int ind1 = 0;
                 int ind2 = 0;
-                while (ind1 < report.TestObjects.Count() && ind2 < instrumentReports.Count())
+                while (ind1 < testObjects.Count() && ind2 < instrumentReports.Count())
                 {
                     // The else-if below tests the exact opposite key comparison, so each pass
                     // advances one of the two indexes and the loop ends.
-                    if ((sortByTime && (report.TestObjects[ind1].InsertDateTime <= (instrumentReports[ind2] as Base_ReportElement).InsertDateTime)) ||
-                        (!sortByTime && (report.TestObjects[ind1].Priority <= (instrumentReports[ind2] as Base_ReportElement).Priority)))
-                    {
-                        ReportListByPriority.Add(report.TestObjects[ind1]);
+                    if ((sortByTime && (testObjects[ind1].InsertDateTime <= (instrumentReports[ind2] as Base_ReportElement).InsertDateTime)) ||
+                        (!sortByTime && (testObjects[ind1].Priority <= (instrumentReports[ind2] as Base_ReportElement).Priority)))
+                    {
+                        ReportListByPriority.Add(testObjects[ind1]);
                         ind1++;
                     }
-                    else if ((sortByTime && (report.TestObjects[ind1].InsertDateTime > (instrumentReports[ind2] as Base_ReportElement).InsertDateTime)) ||
-                       (!sortByTime && (report.TestObjects[ind1].Priority > (instrumentReports[ind2] as Base_ReportElement).Priority)))
+                    else if ((sortByTime && (testObjects[ind1].InsertDateTime > (instrumentReports[ind2] as Base_ReportElement).InsertDateTime)) ||
+                       (!sortByTime && (testObjects[ind1].Priority > (instrumentReports[ind2] as Base_ReportElement).Priority)))
                     {
                         ReportListByPriority.Add(instrumentReports[ind2]);
                         ind2++;
                     }
                 }
                 // Once one side runs out, the rest of the other side is appended unchanged.
-                for (int i = ind1; i < report.TestObjects.Count(); i++)
-                {
-                    ReportListByPriority.Add(report.TestObjects[i]);
+                for (int i = ind1; i < testObjects.Count(); i++)
+                {
+                    ReportListByPriority.Add(testObjects[i]);
                 }
                 for (int i = ind2; i < instrumentReports.Count(); i++)
                 {
@@ -763,7 +788,7 @@
 
         /// <summary>
         /// Deep copy through the copy constructor. The copy starts with an empty ErrorWarnings list
-        /// and with its own merged list and priorities.
+        /// and with its own merged list and priorities. It keeps the SortByInsertTime setting.
         /// </summary>
         public object Clone()
         {
